When the create-room panel opens, nothing has set the round or length choice until a slider reports an exact stop. Until then the coin total can show 4000 while the room would be opened with minus one rounds and zero seconds. A slider resting between stops keeps the previous choice, and tapping a length icon does not highlight its label directly.

The highlighted label, the coin total and the room that gets created should always describe the same choice, from opening onwards, with a between-stops slider counting as its nearest stop. Existing prices, round counts and lengths stay as they are.

The panel keeps the player's choice in two integers, roundSelect and timeSelect, both 1-based. Neither has an initial value, so both start at 0, which is not a choice at all. They only become valid when ChangeRound or ChangeTime sees an exact slider position, or when an icon is clicked. OnShow registers those handlers but does not set the selections itself.

The slider probably fires its change event once when it first starts, which would hide the problem in ordinary play. I do not want the validity of a room to depend on that, because the failure is an ugly one. With timeSelect at 0, UpdateTotalScore takes the branch for anything other than 1 and uses 4000. With roundSelect at 0 it falls through to a multiplier of 1. The player therefore reads 4000, a believable price.

The open-room call works from the same zeros with different arithmetic. 1+(roundSelect-1)*2 gives -1 rounds, timeSelect*2000 gives 0 coins, and timeSelect*5*60 gives 0 seconds. So the panel quotes one room and asks for another. The root cause is that the meaning of a selection is written down twice, as branches in one place and as formulas in the other, and the two only agree for the valid values.

The mapping from slider to selection is also repeated. ChangeRound has three branches that each set the number and colour three labels, and ChangeRound1, ChangeRound3 and ChangeRound5 each repeat one of them. The time handlers follow the same pattern but have already drifted: ChangeTime5 and ChangeTime10 set the slider and the number and leave the labels alone. They rely on the slider's own event to do the colouring, and that probably does not fire when the value is unchanged.

The third weakness is the exact comparison. ChangeRound only accepts 0, 0.5 and 1, and ChangeTime only 0 and 1. If the slider rests at 0.4 after a five-round choice, roundSelect stays 3, the five-round label stays lit and the total stays at the five-round price, while the thumb sits almost in the middle. The sliders are probably configured with steps, so this may be rare, but the code should not need that setting to be right.

I want one statement of what each choice means. roundOptions holds 1, 3 and 5, timeOptions holds 5 and 10, and timeScores holds 2000 and 4000. Three small read-only properties, RoundCount, TimeMinutes and BaseScore, look up the current choice. The total becomes BaseScore * RoundCount, and the open-room call passes RoundCount, BaseScore and TimeMinutes * 60. The price on screen and the figures sent can then no longer be computed by different rules.

The two integers stay 1-based. By the header comment both requests read them, and the creation request probably carries them as ids, so moving to zero-based indexes would risk changing what the server receives. Subtracting one inside the three properties is a small cost for leaving that contract alone. I also start both fields at 1, so a lookup always lands on a real entry even before the panel is first shown.

Each dimension then gets a single path. SelectRound stores the choice, recolours the labels and refreshes the total, and SelectTime does the same for the length. The slider handlers work out which option the thumb is nearest and pass it on. The icon handlers go through ClickRound or ClickTime, which move the thumb and then select. That fixes the uncoloured length labels with no special case, because there is no longer a way to choose a length without painting it.

Keeping the labels in arrays lets one PaintLabels serve both sliders, with array order matching option order. The two colours still have to be read from the labels as laid out, before any painting: the first round label supplies the unselected colour and the second the selected one, just as now. I considered going further and wrapping slider, icons and labels in a helper class. That would touch every field and every handler registration for little more benefit, so I keep the existing handler names and their registrations.

For the nearest stop I multiply the slider value by the number of options minus one, round, and add one. At 0.4 on the round slider that is 0.8, which rounds to 1 and gives option 2, three rounds. With ten minutes selected the total becomes 4000 * 3 = 12000, where the present lines would keep 20000 from an earlier five-round choice. The exact positions 0, 0.5 and 1 still give options 1, 2 and 3, so a stepped slider behaves as it does today.

Ties need a glance, since Mathf.RoundToInt sends a half to the even neighbour. A round slider at exactly 0.25 gives 0.5, which rounds to 0 and so one round, and a time slider at exactly 0.5 picks five minutes. Either neighbour is defensible there; what matters is that the label, the total and the request all take the same one. I do not snap the thumb from inside the change handler, because writing the slider's value while it is reporting a change invites re-entrancy.

When OnShow has registered the handlers, it calls ChangeRound and ChangeTime once. The panel then takes its state from where the thumbs actually are, whether or not the sliders announce themselves. If a slider does fire its own event afterwards, the same option is selected a second time, which is harmless. An icon click may likewise select twice, once through the slider event and once directly, and the present handlers already have that overlap.

From outside nothing moves. RoomModePanel opens this panel by name through UIManager, which builds it with a parameterless constructor, and both still hold. For every valid choice the figures are identical: ten minutes over five rounds still shows 20000 and opens the room with 5, 4000 and 600. The header comment needs rewording, since the numbers are now worked out from the option tables, and so does the comment that explains the old formulas beside the open-room call.

A test should pin all six valid combinations for both the total and the open-room arguments, since those must not drift. It should then show the panel with the sliders untouched and check that the choice matches the thumbs and is never 0. A round slider at 0.4 should give three rounds, and one at 0.9 should give five. Last, clicking each length icon should leave exactly one length label in the selected colour, including when the thumb is already at that end.

@@ -3,8 +3,8 @@
  * shows the coin total for that pick, and creates a play room. Clicking start closes the panel and
  * asks for a socket connection. The connected event sends CreationPlayRoomReq, and the
  * GoRoomInfoRes reply marks the player as room master, sends ENTER_ROOM and opens the room over
- * HTTP. The sliders and their icon buttons both write roundSelect and timeSelect, which
- * UpdateTotalScore and both requests read.
+ * HTTP. The sliders and their icon buttons both set roundSelect and timeSelect, the 1-based
+ * positions in the option tables that the coin total and both requests are worked out from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +52,16 @@
     /// <summary>
     /// 局数
     /// </summary>
-    private int roundSelect;
+    private int roundSelect = 1;
+    /// <summary>
+    /// 可选局数
+    /// roundSelect is the 1-based position in this table.
+    /// </summary>
+    private static readonly int[] roundOptions = { 1, 3, 5 };
+    /// <summary>
+    /// 当前局数
+    /// </summary>
+    private int RoundCount { get { return roundOptions[roundSelect - 1]; } }
     /// <summary>
     /// 局数滑动条
     /// </summary>
@@ -64,7 +73,7 @@
     /// <summary>
     /// 局数文本 
     /// </summary>
-    private UILabel round1Lb,round3Lb,round5Lb;
+    private UILabel[] roundLbs;
     /// <summary>
     /// 文本颜色
     /// </summary>
@@ -73,7 +82,24 @@
     /// <summary>
     /// 时间
     /// </summary>
-    private int timeSelect;
+    private int timeSelect = 1;
+    /// <summary>
+    /// 可选时间(分钟)
+    /// timeSelect is the 1-based position in this table and in timeScores.
+    /// </summary>
+    private static readonly int[] timeOptions = { 5, 10 };
+    /// <summary>
+    /// 每种时间对应的单局金币
+    /// </summary>
+    private static readonly int[] timeScores = { 2000, 4000 };
+    /// <summary>
+    /// 当前时间(分钟)
+    /// </summary>
+    private int TimeMinutes { get { return timeOptions[timeSelect - 1]; } }
+    /// <summary>
+    /// 当前单局金币
+    /// </summary>
+    private int BaseScore { get { return timeScores[timeSelect - 1]; } }
     /// <summary>
     /// 时间滑动条
     /// </summary>
@@ -85,7 +111,7 @@
     /// <summary>
     /// 时间文本
     /// </summary>
-    private UILabel time5Lb, time10Lb;
+    private UILabel[] timeLbs;
 
     /// <summary>
     /// 总金币值
@@ -124,21 +150,29 @@
         round3Bn = GetChild(p, "icon2");
         round5Bn = GetChild(p, "icon3");
 
-        round1Lb = GetChild(p, "round1").GetComponent<UILabel>();
+        // Same order as roundOptions.
+        roundLbs = new UILabel[]
+        {
+            GetChild(p, "round1").GetComponent<UILabel>(),
+            GetChild(p, "round3").GetComponent<UILabel>(),
+            GetChild(p, "round5").GetComponent<UILabel>()
+        };
         // The two colours come from the labels as laid out: round1's becomes the unselected colour
         // and round3's the selected one.
-        notSelectColor = round1Lb.color;
-        round3Lb = GetChild(p, "round3").GetComponent<UILabel>();
-        selectColor = round3Lb.color;
-        round5Lb = GetChild(p, "round5").GetComponent<UILabel>();
+        notSelectColor = roundLbs[0].color;
+        selectColor = roundLbs[1].color;
         //时间
         timeSlider = GetChild("timeSlider").GetComponent<UISlider>();
         p = timeSlider.gameObject;
         time5Bn = GetChild(p, "icon1");
         time10Bn = GetChild(p, "icon3");
 
-        time5Lb = GetChild(p, "time5").GetComponent<UILabel>();
-        time10Lb = GetChild(p, "time10").GetComponent<UILabel>();
+        // Same order as timeOptions.
+        timeLbs = new UILabel[]
+        {
+            GetChild(p, "time5").GetComponent<UILabel>(),
+            GetChild(p, "time10").GetComponent<UILabel>()
+        };
         //总消费
         enterScore = GetChild("enterScore").GetComponent<UILabel>();
 
@@ -166,6 +200,10 @@
         UIEventListener.Get(round5Bn).onClick = ChangeRound5;
         UIEventListener.Get(time5Bn).onClick = ChangeTime5;
         UIEventListener.Get(time10Bn).onClick = ChangeTime10;
+        // Take the choice from where the sliders stand now, so that labels, total and requests
+        // agree even if neither slider reports a change.
+        ChangeRound();
+        ChangeTime();
         UIEventListener.Get(tipBn).onClick = PressTip;
         UIEventListener.Get(tipObj).onSelect = SelectTipObj; 
     }
@@ -234,12 +272,11 @@
             var buff = (ByteBuffer)e;
 
             RoomModeData.Instance.SetIsMaster();
-            // The HTTP open-room call after this converts the selections: 1+(roundSelect-1)*2 maps
-            // 1/2/3 to 1/3/5 rounds, timeSelect*2000 gives the same 2000 or 4000 base that
-            // UpdateTotalScore uses, and timeSelect*5*60 gives 300 or 600 seconds.
+            // The HTTP open-room call after this takes real amounts, not selections: the round
+            // count, the same base score that UpdateTotalScore uses, and the length in seconds.
             this.msgSender.SendMessage(GameEvent.ENTER_ROOM, LocalRoomType.PLAYROOM);
             //公开房间
-            NetworkUpdater.Instance.HttpReqOpenRoom(null, chooseMapId,1+(roundSelect-1)*2,timeSelect*2000,timeSelect*5*60);
+            NetworkUpdater.Instance.HttpReqOpenRoom(null, chooseMapId, RoundCount, BaseScore, TimeMinutes * 60);
         }
     }
 
@@ -295,109 +332,96 @@
 
     void ChangeRound()
     {
-        // Only the exact slider values 0, 0.5 and 1 map to roundSelect 1, 2 and 3 (1, 3 and 5
-        // rounds); any other value keeps the last selection, though the total is still refreshed.
-        if (roundSlider.value == 0f)
-        {
-            roundSelect = 1;
-            round1Lb.color = selectColor;
-            round3Lb.color = notSelectColor;
-            round5Lb.color = notSelectColor;
-        }
-        else if (roundSlider.value == 0.5f)
-        {
-            roundSelect = 2;
-            round1Lb.color = notSelectColor;
-            round3Lb.color = selectColor;
-            round5Lb.color = notSelectColor;
-        }
-        else if (roundSlider.value == 1)
-        {
-            roundSelect = 3;
-            round1Lb.color = notSelectColor;
-            round3Lb.color = notSelectColor;
-            round5Lb.color = selectColor;
-        }
+        SelectRound(NearestOption(roundSlider, roundOptions.Length));
+    }
+    void ChangeRound1(GameObject go)
+    {
+        ClickRound(1);
+    }
+    void ChangeRound3(GameObject go)
+    {
+        ClickRound(2);
+    }
+    void ChangeRound5(GameObject go)
+    {
+        ClickRound(3);
+    }
+
+    void ClickRound(int select)
+    {
+        // Moving the slider may already select through ChangeRound; selecting again is harmless
+        // and covers a slider that was at this position before the click.
+        roundSlider.value = OptionPosition(select, roundOptions.Length);
+        SelectRound(select);
+    }
+
+    /// <summary>
+    /// 选择局数
+    /// </summary>
+    void SelectRound(int select)
+    {
+        roundSelect = select;
+        PaintLabels(roundLbs, select);
         UpdateTotalScore();
     }
-    void ChangeRound1(GameObject go)
-    {
-        // Icon clicks set the slider and the selection together, repeating ChangeRound's mapping
-        // for their position.
-        roundSlider.value = 0f;
-        roundSelect = 1;
-        round1Lb.color = selectColor;
-        round3Lb.color = notSelectColor;
-        round5Lb.color = notSelectColor;
+
+    void ChangeTime()
+    {
+        SelectTime(NearestOption(timeSlider, timeOptions.Length));
+    }
+    void ChangeTime5(GameObject go)
+    {
+        ClickTime(1);
+    }
+    void ChangeTime10(GameObject go)
+    {
+        ClickTime(2);
+    }
+
+    void ClickTime(int select)
+    {
+        timeSlider.value = OptionPosition(select, timeOptions.Length);
+        SelectTime(select);
+    }
+
+    /// <summary>
+    /// 选择时间
+    /// </summary>
+    void SelectTime(int select)
+    {
+        timeSelect = select;
+        PaintLabels(timeLbs, select);
         UpdateTotalScore();
     }
-    void ChangeRound3(GameObject go)
-    {
-        roundSlider.value = 0.5f;
-        roundSelect = 2;
-        round1Lb.color = notSelectColor;
-        round3Lb.color = selectColor;
-        round5Lb.color = notSelectColor;
-        UpdateTotalScore();
-    }
-    void ChangeRound5(GameObject go)
-    {
-        roundSlider.value = 1f;
-        roundSelect = 3;
-        round1Lb.color = notSelectColor;
-        round3Lb.color = notSelectColor;
-        round5Lb.color = selectColor;
-        UpdateTotalScore();
-    }
-
-    void ChangeTime()
-    {
-        // Slider 0 is the 5-minute choice (timeSelect 1) and 1 is the 10-minute one (timeSelect
-        // 2); other values keep the last choice.
-        if (timeSlider.value == 0f)
-        {
-            timeSelect = 1;
-            time5Lb.color = selectColor;
-            time10Lb.color = notSelectColor;
-        }
-        else if (timeSlider.value == 1f)
-        {
-            timeSelect = 2;
-            time5Lb.color = notSelectColor;
-            time10Lb.color = selectColor;
-        }
-        UpdateTotalScore();
-    }
-    void ChangeTime5(GameObject go)
-    {
-        // Unlike the round icons, these do not recolour the labels themselves.
-        timeSlider.value = 0f;
-        timeSelect = 1;
-        UpdateTotalScore();
-    }
-
-    void ChangeTime10(GameObject go)
-    {
-        timeSlider.value = 1f;
-        timeSelect = 2;
-        UpdateTotalScore();
+
+    /// <summary>
+    /// 1-based option nearest to the slider. The options are spread evenly from 0 to 1, so with
+    /// three of them 0.4 gives 2.
+    /// </summary>
+    int NearestOption(UISlider slider, int count)
+    {
+        return Mathf.RoundToInt(slider.value * (count - 1)) + 1;
+    }
+
+    /// <summary>
+    /// Slider value at which a 1-based option sits.
+    /// </summary>
+    float OptionPosition(int select, int count)
+    {
+        return (select - 1) / (float)(count - 1);
+    }
+
+    void PaintLabels(UILabel[] labels, int select)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = i == select - 1 ? selectColor : notSelectColor;
+        }
     }
 
     void UpdateTotalScore()
     {
-        // The base is 2000 for the 5-minute choice and 4000 otherwise, times 1, 3 or 5 for the
-        // round choice, so 10 minutes over 5 rounds gives 4000*5 = 20000. A roundSelect other than
-        // 2 or 3 counts as one round.
-        var total = timeSelect == 1 ? 2000: 4000;
-        var rmd = 1;
-        if (roundSelect == 2)
-        {
-            rmd = 3;
-        }
-        else if (roundSelect == 3)
-        {
-            rmd = 5;
-        }
-        enterScore.text = (total * rmd).ToString();
+        // 10 minutes over 5 rounds gives 4000*5 = 20000.
+        enterScore.text = (BaseScore * RoundCount).ToString();
     }
 }
